The start button on the title screen mishandles touches that do not belong to a real press. A touch arriving before its delayed setup has run hits a missing pump or collapses the button to zero size. A finger that merely slides off it resets the size and restarts the idle pump. Both should be ignored, while ordinary presses and taps keep working as they do now.

ButtonStart fills in pump and originalScale only in a step that waits 0.5 seconds after base.Perform finishes. The three finger handlers use those two values without asking whether the step has run. That step also adds the collider, which probably keeps most early touches away. Still, nothing in the handlers enforces it, and a button that already carries a collider would be exposed for the whole wait.

The early cases differ in how they fail. A finger down calls PumpStop on a null pump and throws. A tap is quieter and worse: it writes an originalScale of (0, 0, 0) into transform.localScale, then plays the sound, starts the download flow and logs the start. If scale reads the same transform, which is probable, the delayed step then captures zero as the resting size and the button stays collapsed. With a check on pump at the top of both handlers, either touch does nothing. Once setup is done, a finger down on a button whose originalScale is (2, 2, 1) still gives (2.4, 2.4, 1), and a tap still restores (2, 2, 1) and goes on to the download.

The hover handler has a related gap. It treats every Exit as the end of a press, but a finger that went down elsewhere and slid across the button also produces an Exit. Today that snaps scale to originalScale in the middle of the idle pump and calls PumpStart though nothing stopped it. I want Exit to undo only what DidFingerDown did, so the button has to remember that a press was accepted. An Exit without one then leaves scale and pump alone; an Exit after one restores and restarts as before. This also covers Exit before setup, because an early finger down is never accepted.

I considered setting pump and originalScale earlier, outside the delayed step. That would change which size counts as the resting one and when the idle pump is attached, so it risks altering the entrance just to protect the handlers. Testing pump is enough for readiness, since it is the last thing the delayed step assigns. The tap deliberately does not clear the remembered press: today an Exit that follows a tap restarts the pump, and that has to survive. If no Exit follows, the memory stays set, which is right because the pump is still stopped.

Tests should pin down finger down, tap and Exit during the wait, each leaving the size untouched and starting no download. After setup they should cover an Exit with no press, a press followed by Exit, and a press, tap and Exit in that order, with the pump running again at the end. A finger that goes down during the wait and is recognised as a tap afterwards should still start the download, because the tap depends on readiness rather than on an accepted press.

@@ -119,7 +119,7 @@
 					
 					// The delayed step is the only place that sets pump, originalScale, the
 					// collider and full alpha. Until it runs, pump is still null and originalScale
-					// is the zero vector, and the finger handlers below use both.
+					// is the zero vector, so the finger handlers below ignore touches until then.
 					sequence.Init("Init")
 					.Wait(0.5f)
 					.Add(delegate() {
@@ -142,23 +142,40 @@
 				/// </summary>
 				private Vector3 originalScale;
 				/// <summary>
+				/// IsPressed
+				/// </summary>
+				private bool isPressed;
+				/// <summary>
 				/// DidFingerDown
 				/// </summary>
 				public void DidFingerDown(FingerDownEvent ev)
 				{
+					// pump is the last thing the delayed step in Perform sets, so while it is null
+					// there is no idle pump to stop and no resting size to scale from.
+					if (pump == null)
+					{
+						return;
+					}
 					// Stops the idle pump, then enlarges x and y by 20% with z forced to 1. For an
 					// originalScale of (2, 2, 1) the result is (2.4, 2.4, 1).
 					pump.PumpStop();
 					scale = new Vector3(originalScale.x * 1.2f, originalScale.y * 1.2f, 1.0f);
+					isPressed = true;
 				}
 				/// <summary>
 				/// DidSingleTap
 				/// </summary>
 				public void DidSingleTap(TapGesture gesture)
 				{
+					// A tap before the delayed step would shrink the button to the zero vector.
+					if (pump == null)
+					{
+						return;
+					}
 					// Restores the resting size through transform.localScale directly rather than
 					// the scale property. It then plays the button sound, starts the download flow
-					// and logs the start action.
+					// and logs the start action. isPressed stays set, because the idle pump is
+					// still stopped until the finger exits.
 					transform.localScale = originalScale;
 					ResourceLoader.instance.PlaySE("top_button_01");
 					this.Root().ShowDownload();
@@ -169,11 +186,12 @@
 				/// </summary>
 				public void DidFingerHover(FingerHoverEvent ev)
 				{
-					// Only the Exit phase is handled: the resting size is restored and the idle
-					// pump restarted, undoing what DidFingerDown changed. Other hover phases are
-					// ignored.
-					if (ev.Phase == FingerHoverPhase.Exit) 
-					{
+					// Only an Exit that follows an accepted press is handled: the resting size is
+					// restored and the idle pump restarted, undoing what DidFingerDown changed.
+					// Other hover phases, and fingers that only slide across, are ignored.
+					if (ev.Phase == FingerHoverPhase.Exit && isPressed) 
+					{
+						isPressed = false;
 						scale = originalScale;
 						pump.PumpStart();
 					}
